A presentation template can tie a grid column to a reference in two ways: the header can name the reference, or the reference can name the data column. The template itself cannot say which reference a given column leads to, so each consumer has to work it out and can easily honour only one of the two links. A header naming a reference that the template does not hold also goes unnoticed. The template should give the reference for a column, respecting both links, and list the headers whose named reference is missing. Existing template files must load and save as before.

The template holds two plain lists, Header and Reference, and nothing that relates one to the other. Yet the relation is there in the data: a header carries ReferenceName, and a reference carries DataColumn. Both are bare string attributes, so anyone who wants to know where a column leads has to choose a rule and write the lookup alone.

That choice already shows in the program. The conditions editor provider takes the first reference whose DataColumn equals the column name, which leaves ReferenceName out of that lookup. Meanwhile the example navigator tab builds a City header with ReferenceName set to Cities, so the named link is clearly meant to be used. The rule belongs with the template, because the template is the only object that owns both lists and defines what the strings mean.

The order of the two links needs deciding. I let the header's own ReferenceName win, since it is an explicit statement about that column, and use DataColumn only when the header names nothing or when the column has no header at all. If the header names a reference that is not there, I return null and do not fall back to DataColumn. Falling back would quietly take the user to a different query than the one the template author wrote down, which is harder to spot than no link.

Take a header City with ReferenceName Cities, and a reference named Cities whose DataColumn is CityId. A lookup on DataColumn alone, asked for City, finds nothing, because CityId is not City. The new lookup finds the City header, reads Cities from it and returns that reference. Asked for CityId, for which there is no header, it goes through DataColumn and returns the same reference. So the caption column and the key column both lead to the same place, which is what such a template says.

Now misspell the header's ReferenceName as Citys. The lookup for City gives null, which on its own looks the same as a column with no link. That is why a second question is needed: which headers name a reference the template lacks. For this template it returns the City header, and with the spelling put right it returns an empty list. I return the headers themselves and not their names, so that whoever reports the problem has the caption at hand too. I leave the opposite check out: a reference whose DataColumn has no header is legitimate, since the key may well be a data column that is not described in the template.

Comparison rules differ between the two kinds of name. The navigator already matches header names to grid columns ignoring case, as data sources vary there, so column names are matched the same way here, on the header and on the reference alike. Reference names are different: both ends are written by hand inside one template, so I compare them exactly, and a difference in case shows up as unresolved. An empty or null column name matches nothing; without that guard, a null column would equal a reference whose DataColumn was never filled in.

I considered making the reference a property on the header, but a header has no way back to its template, and a stored object there would raise questions for XML serialization. Methods avoid this entirely, because XmlSerializer only looks at public fields and properties. No attribute is added or renamed, so the XML read and written stays as it is. The lists offer Find, FindAll and Exists themselves, so no further import is needed either.

Nothing changes for present callers: the properties and lists keep their types and defaults, and the new members are purely additional. The conditions editor provider keeps its own exact DataColumn comparison until someone moves it over. That move deserves separate thought, since it would begin to honour ReferenceName and to ignore case, and so could show links that are absent today. The summary of the template should state the precedence, and ReferenceName deserves a comment saying what leaving it empty means.

Tests should pin the precedence first: a named reference beats another one whose DataColumn matches the same column. Then the fallback with an empty ReferenceName, a column without a header, city against City for the column name, and null for an empty column name. For the missing names, one template with a good, a misspelt and an unset ReferenceName should yield only the misspelt header. A round trip through XmlSerializer giving the same attributes as before would guard the stored form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A presentation template: the columns (headers) of the data grid and the references that link
-    /// a column to another query.
+    /// a column to another query. A column is linked by the ReferenceName of its header or, when the
+    /// header names no reference, by the DataColumn of the reference.
     /// </summary>
     [Serializable]
     public class PresentationTemplateType : ITemplateType
@@ -22,6 +23,29 @@
 
         [XmlElement("Reference")]
         public List<ReferenceType> Reference { get; set; } = new List<ReferenceType>();
+
+        /// <summary>
+        /// Finds the reference a data column leads to. A reference named by the column's header takes
+        /// precedence over one that only has the column as its DataColumn. Returns null when the column
+        /// leads nowhere, also when its header names a reference that the template does not hold.
+        /// </summary>
+        public ReferenceType FindReference(string columnName)
+        {
+            HeaderType header = Header.Find(h => h.IsForColumn(columnName));
+            if (header != null && !string.IsNullOrEmpty(header.ReferenceName))
+                return Reference.Find(r => r.Name == header.ReferenceName);
+
+            return Reference.Find(r => r.IsForColumn(columnName));
+        }
+
+        /// <summary>
+        /// The headers whose ReferenceName matches no reference of this template, in header order.
+        /// </summary>
+        public List<HeaderType> GetHeadersWithMissingReference()
+        {
+            return Header.FindAll(h => !string.IsNullOrEmpty(h.ReferenceName)
+                && !Reference.Exists(r => r.Name == h.ReferenceName));
+        }
     }
 
     /// <summary>
@@ -35,12 +59,25 @@
         [XmlAttribute] public string Caption { get; set; }
         [XmlAttribute] public string TooltipText { get; set; }
         [XmlAttribute] public string Format { get; set; }
+        /// <summary>
+        /// Name of the template's reference this column leads to (case-sensitive). When empty, the
+        /// reference is looked up by its DataColumn.
+        /// </summary>
         [XmlAttribute] public string ReferenceName { get; set; }
         [XmlAttribute] public int Row { get; set; }
         [XmlAttribute] public bool ShowInHeadline { get; set; }
 
         [XmlElement("Appearance")]
         public List<HeaderAppearanceType> Appearance { get; set; } = new List<HeaderAppearanceType>();
+
+        /// <summary>
+        /// Whether this header describes the given data column, ignoring case.
+        /// </summary>
+        public bool IsForColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName)
+                && string.Equals(Name, columnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -71,5 +108,14 @@
         [XmlAttribute] public string DataColumn { get; set; }
         [XmlAttribute] public string ReferenceColumn { get; set; }
         [XmlAttribute] public string Sites { get; set; }
+
+        /// <summary>
+        /// Whether this reference starts from the given data column, ignoring case.
+        /// </summary>
+        public bool IsForColumn(string columnName)
+        {
+            return !string.IsNullOrEmpty(columnName)
+                && string.Equals(DataColumn, columnName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
